The contacts module fetches the full contact list every time it is asked to synchronise, however recently the last fetch finished. Hosts that trigger synchronisation often, for example on every resume, repeat the same full download. An opt-in minimum interval between completed fetches is wanted, plus a way to see when the last fetch completed. The default must keep today's fetch-on-every-call behaviour.

Right now `Synchronise` always awaits `DataClient.GetFullList()`, which resolves the container-controlled `IContactsService` and fetches the whole contact list. The module keeps no record of when that last happened, so it cannot tell a redundant call from a needed one. Nothing in the module offers a way to space these fetches out. The host adds the module with `InitializationMode.WhenAvailable`, and the module is probably synchronised again from other places in the app. Every such call costs a full list download.

I want two static members beside `DataClient`. The first is a settable `MinimumSynchroniseInterval`, defaulting to `TimeSpan.Zero`. The second is a read-only `LastSynchronisedUtc`, which holds the UTC time the last fetch completed, or null if none has. Making them static matches how `DataClient` is already exposed, so a host can set the interval without reaching the module instance. I considered reading the interval from the `IContactModuleConfiguration` the constructor receives and ignores. But I cannot rely on members that interface may not have, and changing it would ripple into every configuration implementation. A simple static option stays inside this class. `TimeSpan` and `DateTime` need a `using System;`, which the file does not have yet.

In `Synchronise`, I read the timestamp once. The method returns early only if three things hold: a previous fetch completed, the interval is positive, and less than the interval has passed. Otherwise it awaits the fetch and then stamps `LastSynchronisedUtc`. The stamp is set only after the await returns. So a fetch that throws leaves the old timestamp in place, and the next call tries again instead of being suppressed. A zero or negative interval never skips. A first call with no timestamp always fetches. The summary comment on `Synchronise` has to mention the skip, because "fetches the contact list" is no longer true in every case. I am deliberately not coalescing concurrent calls. Two overlapping calls before the first completes will both fetch, just as they do today.

Some examples. Take the default interval of zero. Calls at 10:00 and 10:01 both fetch, exactly as now, and afterwards `LastSynchronisedUtc` reads 10:01. Now set the interval to five minutes, with the last completion at 10:00:00. A call at 10:02:00 sees two minutes elapsed, which is less than five, so it returns without fetching. Today it would fetch. A call at 10:06:00 sees six minutes, which is not less than five, so it fetches and moves the stamp to 10:06.

Tests should cover several cases. The default interval fetches on every call. A positive interval skips a second call inside the window and fetches again once the window has passed. A throwing `GetFullList` leaves `LastSynchronisedUtc` unchanged. A negative interval behaves like zero. The members are static, so tests must reset `MinimumSynchroniseInterval` between cases to avoid leaking state.

@@ -14,6 +14,7 @@
 using MelriTix.Modules.Contacts.Services;
 using MelriTix.Modules.Contacts.Views;
 using MelriTix.Modules.Services;
+using System;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Unity;
@@ -30,6 +31,19 @@
         /// instance.
         /// </summary>
         public static IContactsService DataClient => ModuleLoader.Container.Resolve<IContactsService>();
+
+        /// <summary>
+        /// Shortest time that must pass after a completed synchronisation before
+        /// <see cref="Synchronise"/> fetches the full contact list again. The default of
+        /// <see cref="TimeSpan.Zero"/> fetches on every call.
+        /// </summary>
+        public static TimeSpan MinimumSynchroniseInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        /// UTC time at which the last full contact list fetch completed, or null if none has
+        /// completed yet.
+        /// </summary>
+        public static DateTime? LastSynchronisedUtc { get; private set; }
 
         /// <summary>
         /// Initializes module
@@ -72,10 +86,20 @@
 
         /// <summary>
         /// Fetches the contact list into the cache; the task ends once the fetched list has arrived.
+        /// The fetch is skipped when the previous one completed less than
+        /// <see cref="MinimumSynchroniseInterval"/> ago.
         /// </summary>
         public override async Task Synchronise()
         {
+            var last = LastSynchronisedUtc;
+            if (last.HasValue && MinimumSynchroniseInterval > TimeSpan.Zero
+                && DateTime.UtcNow - last.Value < MinimumSynchroniseInterval)
+            {
+                return;
+            }
+
             await DataClient.GetFullList();
+            LastSynchronisedUtc = DateTime.UtcNow;
         }
 
         public void RegisterServicesTypes(IUnityContainer container)
